When two terrain surfaces are cut in DGM mode, asking for the rest of either surface gives nothing: only the intersection is built and the request is silently ignored. A DGM cut should also deliver each requested rest, as an open surface with upward normals, named like the rests of a volume cut. Earthwork users need the ground left over beside the cut. Union requests stay without effect there, and volume cuts stay as they are.

The result section branches on `resOptions.IsDGM`, and its own comment says that DGM mode builds only the intersection. The surface branch fits that: its last step fills `VolumeObjectIntersect` from `volumeObject3D2` and `volumeObjectRaw1`, and then the branch ends. `SaveRest1` and `SaveRest2` are never consulted there, so a caller who sets them on a surface cut gets no rest object and no hint why.

The material for the rests should already be at hand. The intersection takes the part of each side that belongs with the other. The complementary parts are `volumeObject3D1` for side 1 and `volumeObjectRaw2` for side 2, so each rest is a plain copy of one container. I don't want to reuse the volume recipe, because a volume rest has to be closed with faces from the other side. For a terrain that would add a second sheet belonging to the other surface. For the same reason I leave out any mesh repair: the rest of a surface is open by nature, and a repair would probably try to close it.

Orientation needs a decision. The two intersection parts face opposite ways because together they bound a body, but a rest stands alone as ground, so both rests should face up. I orient the source container through `GetStandardSolidgroup().SetNormalVectorUpside()` and then copy it, so the copy carries the orientation. The names follow the existing pattern, with the prefix "Rest1 " or "Rest2 " before the description. I leave the union alone, since what it should mean for two open surfaces is a separate question, and the comment should say that `SaveUnion` has no effect here.

Take a surface cut with `SaveIntersection` and `SaveRest1` set and the description "Trench". Today this branch creates the object "Intersect Trench" and leaves `VolumeObjectRest1` unassigned. Afterwards it also creates "Rest1 Trench", holding only side 1 triangles. With only `SaveRest2` set, the branch creates nothing today and will create "Rest2 Trench" from `volumeObjectRaw2`. With neither rest flag set, the outcome is the same as now. If a side has no leftover pieces, a requested rest is still created, just empty. I still have to check that orienting an empty container is harmless.

Some callers may already run surface cuts with the rest flags on, perhaps through defaults, and they will now find extra objects. That is what the flags ask for, but later steps that process every finished result will probably pick the rests up too, so validation of open rests needs a look. A test should cut two crossing surfaces and check that each rest appears only when its flag is set. It should also check that the normals point up, that no triangles of the other surface are mixed in, and that the intersection is the same with and without the rests. Passing the larger surface first is worth a case as well, to confirm that each rest still lands on the caller's own side.

@@ -807,7 +807,8 @@
 
                 #region Building the Results from the various containers
 
-            // Volume mode builds up to four results. DGM mode builds only the intersection.
+            // Volume mode builds up to four results. DGM mode builds the intersection and the two
+            // rests as open surfaces; SaveUnion has no effect there.
             if (!resOptions.IsDGM)
             {
                 if (resOptions.SaveUnion)
@@ -882,6 +883,27 @@
                     cutResult.VolumeObjectIntersect._Container.CopyData(volumeObject3D2._Container);
                     cutResult.VolumeObjectIntersect._Container.CopyData(volumeObjectRaw1._Container);
                 }
+
+                // The rest of a surface is only its own part outside the intersection. It is not
+                // closed with triangles of the other side and not repaired, because it is meant to
+                // stay open. Both rests stand alone as ground surfaces, so both face up.
+                if (resOptions.SaveRest1)
+                {
+                    volumeObject3D1._Container.GetStandardSolidgroup().SetNormalVectorUpside();
+
+                    cutResult.VolumeObjectRest1 = new VolumeObject3D();
+                    cutResult.VolumeObjectRest1._Name = "Rest1 " + description;
+                    cutResult.VolumeObjectRest1._Container.CopyData(volumeObject3D1._Container);
+                }
+
+                if (resOptions.SaveRest2)
+                {
+                    volumeObjectRaw2._Container.GetStandardSolidgroup().SetNormalVectorUpside();
+
+                    cutResult.VolumeObjectRest2 = new VolumeObject3D();
+                    cutResult.VolumeObjectRest2._Name = "Rest2 " + description;
+                    cutResult.VolumeObjectRest2._Container.CopyData(volumeObjectRaw2._Container);
+                }
             }
             #endregion
 
